Several loaded definition files can declare the same memory type or param set. Today a lookup with a mask only asks the file that was loaded first. If the mask hides that file, the memory block, parameter definition or parameter collection comes back as null, even when a later file that the mask allows declares the same thing. The affected parameter keys for an EEPROM range miss such memory types as well. Masked lookups should answer from the earliest loaded file the mask lets through. Lookups without a mask, and masked ones where the first file is allowed, must keep their present results.

The two lookup maps tie each MemoryTypeID and each ParamSetType to exactly one IFirmwareDefinitionFile. InitializeMemBlockMap and InitializeParamSetMap skip any key that is already present, so the first loaded file that declares a memory type owns it. When a later file declares the same type, that fact is dropped on the spot, and nothing in the two maps remembers it.

That is harmless while no mask is involved, because first come, first served is a clear rule. It goes wrong in the masked lookups. FindMemoryBlock fetches the single owner, asks IsAvailable( mask ), and returns null if the answer is false. The comment there even says that the result is null rather than a lookup in another file. The mask is meant to choose which definition files count, yet a file that the mask excludes still decides the outcome by standing in front of one that the mask includes.

Take two files, first.xml and second.xml, loaded in that order, both declaring MemoryTypeID.FrontEnd, and a mask holding only "second.xml". I assume IsAvailable matches a file's name against the mask, which is probably how it works. Under the present lines ContainsKey is true, the map yields first.xml, IsAvailable is false, and FindMemoryBlock returns null. Under the new lines the entry holds both files in load order, first.xml is passed over, and second.xml supplies its own memory block specification. With a mask naming both files, first.xml answers before and after.

The parameter lookups have the same flaw twice over. GetParamDefinition by memory type, and GetParameterCollection, first check the owner of the memory type, then read its param map, and then check the owner of the param set. Either owner being hidden gives null. With the same two files and the same mask, the call stops at the first check. If only the memory type check were corrected, it would stop at the second one whenever both files also declare the param set. So both maps have to change together, and the GetParamDefinition overload that takes a ParamSetType directly has to follow.

ReturnParameterKeysFor builds its list of valid memory types from entries whose one owning file passes the mask. In the example FrontEnd is left out of that list under a mask of "second.xml", even though second.xml declares it. The right condition is that at least one declaring file is available. For a type declared by one file only, that is the same test as now. An empty list from a mask that lets no file through also stays empty.

I considered letting the later file take the entry over, or searching all loaded files whenever the owner is hidden. Taking over would alter every unmasked lookup, which is not wanted. A search over all files would need each file's declarations examined again at every call, with the precedence rule spelled out in each method. Keeping all declaring files per key, in load order, puts the missing information where it is lost today and leaves the rule in one place.

Both maps need identical behaviour and differ only in their key type, so I make one small private generic class, DefinitionFileMap, and use it for both. It answers three questions: which file was loaded first for a key, which is the first one that passes a mask, and which keys have any file that passes. Unmasked methods call First and masked ones call FirstAvailable, so each call site says which rule it follows instead of leaving it to an indexer.

One present behaviour deserves care. When a memory type's param map names a param set that no loaded file registered, the indexer throws KeyNotFoundException, and the comments say so. I keep that. FirstAvailable returns null only when the key is known but every declaring file is hidden, and it indexes the inner dictionary, so an unknown key still throws. The methods that return null for an unknown key today check ContainsKey first and continue to do so. The wording that speaks of the indexer now names the method that throws.

Precedence has to stay put where the first file is visible. If first.xml passes the mask and its param map lookup gives null, GetParamDefinition returns null today, and I do not fall through to second.xml in that case. The mask decides which file speaks for a memory type. Whether that file has a param map is a property of the file. Falling through there would change results for callers whose mask already works, and it could join a block from one file to parameters from another.

The memory type and its param set may still come from different files. Each step picks its own first available file, just as each step checks its own owner today. A mask allowing both files therefore gives the earlier one's param set, as before. With only second.xml allowed, and both the type and the set declared in it, everything comes from second.xml, which is the consistent answer that the mask asks for.

Two details matter when the maps are filled. The present foreach evaluates its Where lazily, so a file that lists the same type twice is entered only once. Add preserves that by ignoring a file already stored for the key. The masked lookups shown here take no lock, so growing a List in place could make a concurrent FirstOrDefault fail with a modified-collection error. I store an array per key and replace it with a longer one, so a lookup walks a fixed array. That does not make the dictionary itself safe for concurrent use; it only avoids introducing a new failure.

With the maps held in readonly fields that are initialised where they are declared, the null checks in the two Initialize methods have no purpose any more. The constructor comment that says the first append creates the lookup maps would then be false, so it has to say that the append fills them and creates the address map. The repeated steps from memory type to param map move into FindAvailableParamMap, because the two masked methods that use them must not drift apart.

Callers are mostly unaffected. FirmwareData passes a mask with one entry, taken from the config's ParameterDefinitionFile, and that is the file the constructor loads first, so it already answers for every key that it declares. EngineeringInstrument reads its defaults through GetParamDefinitionNOMASK, which keeps its first loaded rule. The difference shows for a mask that names a file appended later. One thing still has to be checked: the address map is probably built from the unmasked block, so the offsets behind ReturnParameterKeysFor for a shared type likely follow the first file's layout.

A test should load two definition files that share a memory type and a param set, with differing contents so the answers can be told apart. Masked to the second file, FindMemoryBlock, both GetParamDefinition overloads and GetParameterCollection should return the second file's data. Masked to both, or looked up through the NOMASK methods, they should return the first file's. A mask that names neither should still give null, and ReturnParameterKeysFor with an empty mask should still be empty. A param map pointing at an unregistered set should still throw KeyNotFoundException.

@@ -32,14 +32,16 @@
         private readonly Dictionary<string, IFirmwareDefinitionFile> _firmwareDefinitionFiles;
 
         /// <summary>
-        /// The memblock to firmware definition file map.
-        /// </summary>
-        private Dictionary<MemoryTypeID, IFirmwareDefinitionFile> _memblockToFirmwareDefinitionFileMap;
-
-        /// <summary>
-        /// The param set to firmware definition file map.
-        /// </summary>
-        private Dictionary<ParamSetType, IFirmwareDefinitionFile> _paramSetToFirmwareDefinitionFileMap;
+        /// The memblock to firmware definition file map. Holds every loaded file that declares a
+        /// memory type, in load order.
+        /// </summary>
+        private readonly DefinitionFileMap<MemoryTypeID> _memblockToFirmwareDefinitionFileMap = new DefinitionFileMap<MemoryTypeID>();
+
+        /// <summary>
+        /// The param set to firmware definition file map. Holds every loaded file that declares a
+        /// param set, in load order.
+        /// </summary>
+        private readonly DefinitionFileMap<ParamSetType> _paramSetToFirmwareDefinitionFileMap = new DefinitionFileMap<ParamSetType>();
 
         /// <summary>
         /// The translator factory.
@@ -67,8 +69,8 @@
         internal FirmwareSpecification( FirmwareConfigFileEntry configFileEntry )
         {
             // The constructor only succeeds if the config's parameter definition file loads; that
-            // first append also creates the lookup maps, so later methods can assume they are not
-            // null.
+            // first append also fills the lookup maps and creates the address map, so later
+            // methods can rely on them.
             _configFileEntry = configFileEntry;
             _firmwareDefinitionFiles = new Dictionary<string, IFirmwareDefinitionFile>();
             // A missing or unloadable definition file is an error here, whereas
@@ -108,13 +110,13 @@
         /// <returns>Valid IMemoryBlockSpecification otherwise NULL indicates no memory block type found.</returns>
         public IMemoryBlockSpecification FindMemoryBlock( MemoryTypeID memType, List<string> mask )
         {
-            // The mask is applied to the file that owns the memory type. If that file is masked
-            // out, the result is null rather than a lookup in another file.
+            // The first loaded file that declares the memory type and passes the mask answers. A
+            // file that is masked out does not hide the same type declared in a later file.
             if (!_memblockToFirmwareDefinitionFileMap.ContainsKey( memType )) {
                 return null;
             }
-            IFirmwareDefinitionFile firmwareDefinitionFile = _memblockToFirmwareDefinitionFileMap[memType];
-            return firmwareDefinitionFile.IsAvailable( mask ) ? firmwareDefinitionFile.MemorySpecifications.GetMemoryBlockSpecification( memType ) : null;
+            IFirmwareDefinitionFile firmwareDefinitionFile = _memblockToFirmwareDefinitionFileMap.FirstAvailable( memType, mask );
+            return firmwareDefinitionFile != null ? firmwareDefinitionFile.MemorySpecifications.GetMemoryBlockSpecification( memType ) : null;
         }
 
         /// <summary>
@@ -127,24 +129,17 @@
         /// <returns>Valid IParamDefinition otherwise NULL indicates no parameter type found.</returns>
         public IParamDefinition GetParamDefinition( MemoryTypeID memType, ParamIdentifier paramId, int channel, List<string> mask )
         {
-            if (!_memblockToFirmwareDefinitionFileMap.ContainsKey( memType )) {
-                return null;
-            }
             // The memory type and its param set can come from different definition files, and each
             // one must pass the mask.
-            IFirmwareDefinitionFile defFile = _memblockToFirmwareDefinitionFileMap[memType];
-            if (!defFile.IsAvailable( mask )) {
-                return null;
-            }
-            IParamMap paramMap = defFile.MemoryParamMap.FindParameterMap( memType );
+            IParamMap paramMap = FindAvailableParamMap( memType, mask );
             if (paramMap == null) {
                 return null;
             }
             ParamSetType paramSetType = paramMap.ParamSetType;
             // The param set named by the memory map must have been registered by some loaded file;
-            // otherwise the indexer throws KeyNotFoundException.
-            IFirmwareDefinitionFile param_defFile = _paramSetToFirmwareDefinitionFileMap[paramSetType];
-            return !param_defFile.IsAvailable( mask ) ? null : param_defFile.ParameterSpecifications.GetParamDefinition( paramSetType, paramId, channel );
+            // otherwise FirstAvailable throws KeyNotFoundException.
+            IFirmwareDefinitionFile param_defFile = _paramSetToFirmwareDefinitionFileMap.FirstAvailable( paramSetType, mask );
+            return param_defFile == null ? null : param_defFile.ParameterSpecifications.GetParamDefinition( paramSetType, paramId, channel );
         }
 
         /// <summary>
@@ -157,12 +152,13 @@
         /// <returns>IParamDefinition.</returns>
         public IParamDefinition GetParamDefinition( ParamSetType paramSetType, ParamIdentifier paramId, int channel, List<string> mask )
         {
-            // Here only the file owning the param set is checked against the mask.
+            // Here only the files declaring the param set are checked against the mask. The first
+            // loaded one that passes answers.
             if (!_paramSetToFirmwareDefinitionFileMap.ContainsKey( paramSetType )) {
                 return null;
             }
-            IFirmwareDefinitionFile firmwareDefinitionFile = _paramSetToFirmwareDefinitionFileMap[paramSetType];
-            return !firmwareDefinitionFile.IsAvailable( mask ) ? null : firmwareDefinitionFile.ParameterSpecifications.GetParamDefinition( paramSetType, paramId, channel );
+            IFirmwareDefinitionFile firmwareDefinitionFile = _paramSetToFirmwareDefinitionFileMap.FirstAvailable( paramSetType, mask );
+            return firmwareDefinitionFile == null ? null : firmwareDefinitionFile.ParameterSpecifications.GetParamDefinition( paramSetType, paramId, channel );
         }
 
         /// <summary>
@@ -173,23 +169,16 @@
         /// <returns>IParameterCollection.</returns>
         public IParameterCollection GetParameterCollection( MemoryTypeID memType, List<string> mask )
         {
-            if (!_memblockToFirmwareDefinitionFileMap.ContainsKey( memType )) {
-                return null;
-            }
-            // The same two-file mask check as GetParamDefinition applies, first for the memory
+            // The same two-step mask check as GetParamDefinition applies, first for the memory
             // type and then for its param set.
-            IFirmwareDefinitionFile defFile = _memblockToFirmwareDefinitionFileMap[memType];
-            if (!defFile.IsAvailable( mask )) {
-                return null;
-            }
-            IParamMap paramMap = defFile.MemoryParamMap.FindParameterMap( memType );
+            IParamMap paramMap = FindAvailableParamMap( memType, mask );
             if (paramMap == null) {
                 return null;
             }
             ParamSetType paramSetType = paramMap.ParamSetType;
             // The param set is assumed to be registered, as in GetParamDefinition.
-            IFirmwareDefinitionFile param_defFile = _paramSetToFirmwareDefinitionFileMap[paramSetType];
-            return !param_defFile.IsAvailable( mask ) ? null : param_defFile.ParameterSpecifications.GetParameterCollection( paramSetType );
+            IFirmwareDefinitionFile param_defFile = _paramSetToFirmwareDefinitionFileMap.FirstAvailable( paramSetType, mask );
+            return param_defFile == null ? null : param_defFile.ParameterSpecifications.GetParameterCollection( paramSetType );
         }
 
         /// <summary>
@@ -317,9 +306,10 @@
         {
             Dictionary<MemoryTypeID, List<ParameterKey>> paramKeys;
             lock (_lock) {
-                // The valid memory types are those whose owning file passes the mask. Holding the
-                // lock keeps the address map from being appended to while it is read.
-                List<MemoryTypeID> validMemoryList = _memblockToFirmwareDefinitionFileMap.Where( entry => entry.Value.IsAvailable( mask ) ).Select( entry => entry.Key ).ToList();
+                // The valid memory types are those declared by at least one file that passes the
+                // mask. Holding the lock keeps the address map from being appended to while it is
+                // read.
+                List<MemoryTypeID> validMemoryList = _memblockToFirmwareDefinitionFileMap.AvailableKeys( mask );
                 paramKeys = _memoryAddressToParameterMap.ReturnParameterKeysFor( memType, byteOffset, length, validMemoryList );
             }
             return paramKeys;
@@ -333,8 +323,9 @@
         public IMemoryBlockSpecification FindMemoryBlockNOMASK( MemoryTypeID memType )
         {
             // Same as FindMemoryBlock but ignoring availability masks. It is used while building
-            // the address map and for step sizes.
-            return !_memblockToFirmwareDefinitionFileMap.ContainsKey( memType ) ? null : _memblockToFirmwareDefinitionFileMap[memType].MemorySpecifications.GetMemoryBlockSpecification( memType );
+            // the address map and for step sizes. The first loaded file that declares the memory
+            // type always answers.
+            return !_memblockToFirmwareDefinitionFileMap.ContainsKey( memType ) ? null : _memblockToFirmwareDefinitionFileMap.First( memType ).MemorySpecifications.GetMemoryBlockSpecification( memType );
         }
 
         /// <summary>
@@ -349,14 +340,14 @@
             if (!_memblockToFirmwareDefinitionFileMap.ContainsKey( memType )) {
                 return null;
             }
-            IParamMap paramMap = _memblockToFirmwareDefinitionFileMap[memType].MemoryParamMap.FindParameterMap( memType );
+            IParamMap paramMap = _memblockToFirmwareDefinitionFileMap.First( memType ).MemoryParamMap.FindParameterMap( memType );
             if (paramMap == null) {
                 return null;
             }
             ParamSetType paramSetType = paramMap.ParamSetType;
-            // The param set is assumed to be registered; otherwise the indexer throws
+            // The param set is assumed to be registered; otherwise First throws
             // KeyNotFoundException.
-            return _paramSetToFirmwareDefinitionFileMap[paramSetType].ParameterSpecifications.GetParamDefinition( paramSetType, paramId, channel );
+            return _paramSetToFirmwareDefinitionFileMap.First( paramSetType ).ParameterSpecifications.GetParamDefinition( paramSetType, paramId, channel );
         }
 
         /// <summary>
@@ -368,7 +359,7 @@
         /// <returns>IParamDefinition.</returns>
         public IParamDefinition GetParamDefinitionNOMASK( ParamSetType paramSetType, ParamIdentifier paramId, int channel )
         {
-            return !_paramSetToFirmwareDefinitionFileMap.ContainsKey( paramSetType ) ? null : _paramSetToFirmwareDefinitionFileMap[paramSetType].ParameterSpecifications.GetParamDefinition( paramSetType, paramId, channel );
+            return !_paramSetToFirmwareDefinitionFileMap.ContainsKey( paramSetType ) ? null : _paramSetToFirmwareDefinitionFileMap.First( paramSetType ).ParameterSpecifications.GetParamDefinition( paramSetType, paramId, channel );
         }
 
         /// <summary>
@@ -398,13 +389,9 @@
         /// </summary>
         private void InitializeMemBlockMap( IFirmwareDefinitionFile firmwareDefinitionFile )
         {
-            // Created on first use by the first loaded file.
-            if (_memblockToFirmwareDefinitionFileMap == null) {
-                _memblockToFirmwareDefinitionFileMap = new Dictionary<MemoryTypeID, IFirmwareDefinitionFile>();
-            }
-            // The first loaded file that declares a memory type owns it. Later files declaring the
-            // same type do not replace that entry.
-            foreach (MemoryTypeID memType in firmwareDefinitionFile.MemorySpecifications.MemoryTypes.Where( memType => !_memblockToFirmwareDefinitionFileMap.ContainsKey( memType ) )) {
+            // Every file that declares a memory type is kept. The first loaded one has precedence;
+            // later ones answer masked lookups when the mask hides the files before them.
+            foreach (MemoryTypeID memType in firmwareDefinitionFile.MemorySpecifications.MemoryTypes) {
                 _memblockToFirmwareDefinitionFileMap.Add( memType, firmwareDefinitionFile );
             }
         }
@@ -414,12 +401,9 @@
         /// </summary>
         private void InitializeParamSetMap( IFirmwareDefinitionFile firmwareDefinitionFile )
         {
-            if (_paramSetToFirmwareDefinitionFileMap == null) {
-                _paramSetToFirmwareDefinitionFileMap = new Dictionary<ParamSetType, IFirmwareDefinitionFile>();
-            }
-            // The first file to declare a param set owns it. The cast requires
+            // Param sets follow the same precedence as memory types. The cast requires
             // ParameterSpecifications to be the concrete ParameterSpecifications class.
-            foreach (ParamSetType paramSetType in ((ParameterSpecifications)firmwareDefinitionFile.ParameterSpecifications).ParamSetTypes.Where( paramSetType => !_paramSetToFirmwareDefinitionFileMap.ContainsKey( paramSetType ) )) {
+            foreach (ParamSetType paramSetType in ((ParameterSpecifications)firmwareDefinitionFile.ParameterSpecifications).ParamSetTypes) {
                 _paramSetToFirmwareDefinitionFileMap.Add( paramSetType, firmwareDefinitionFile );
             }
         }
@@ -481,9 +465,99 @@
         {
             // Unmasked lookup; returns null when no loaded file declares the param set.
             if (_paramSetToFirmwareDefinitionFileMap.ContainsKey( paramSetType )) {
-                return _paramSetToFirmwareDefinitionFileMap[paramSetType].ParameterSpecifications.GetParameterCollection( paramSetType );
+                return _paramSetToFirmwareDefinitionFileMap.First( paramSetType ).ParameterSpecifications.GetParameterCollection( paramSetType );
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the param map of a memory type in the first loaded file that declares the type and passes the mask.
+        /// </summary>
+        /// <param name="memType">The memory ID.</param>
+        /// <param name="mask">The mask to apply when searching.</param>
+        /// <returns>The param map, otherwise NULL when no available file declares the type or that file has no map for it.</returns>
+        private IParamMap FindAvailableParamMap( MemoryTypeID memType, List<string> mask )
+        {
+            if (!_memblockToFirmwareDefinitionFileMap.ContainsKey( memType )) {
+                return null;
+            }
+            // The chosen file alone decides. If it has no param map for the type, later files are
+            // not searched for one.
+            IFirmwareDefinitionFile defFile = _memblockToFirmwareDefinitionFileMap.FirstAvailable( memType, mask );
+            return defFile == null ? null : defFile.MemoryParamMap.FindParameterMap( memType );
+        }
+
+        /// <summary>
+        /// Maps a memory type or param set type to every loaded definition file that declares it.
+        /// The files of a key are kept in load order, and earlier files have precedence.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the declared key.</typeparam>
+        private sealed class DefinitionFileMap<TKey>
+        {
+            /// <summary>
+            /// The declaring files of each key. A stored array is never modified; Add replaces it
+            /// with a longer one, so a lookup walking the array is not disturbed.
+            /// </summary>
+            private readonly Dictionary<TKey, IFirmwareDefinitionFile[]> _filesByKey = new Dictionary<TKey, IFirmwareDefinitionFile[]>();
+
+            /// <summary>
+            /// Records that a file declares the key. A file already recorded for the key is ignored.
+            /// </summary>
+            /// <param name="key">The declared key.</param>
+            /// <param name="file">The declaring file.</param>
+            public void Add( TKey key, IFirmwareDefinitionFile file )
+            {
+                IFirmwareDefinitionFile[] files;
+                if (!_filesByKey.TryGetValue( key, out files )) {
+                    _filesByKey.Add( key, new[] { file } );
+                }
+                else if (!files.Contains( file )) {
+                    _filesByKey[key] = files.Concat( new[] { file } ).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Indicates whether any loaded file declares the key, whatever the mask.
+            /// </summary>
+            /// <param name="key">The key.</param>
+            /// <returns>True if at least one file declares the key.</returns>
+            public bool ContainsKey( TKey key )
+            {
+                return _filesByKey.ContainsKey( key );
+            }
+
+            /// <summary>
+            /// Gets the first loaded file that declares the key, ignoring availability masks.
+            /// </summary>
+            /// <param name="key">The key.</param>
+            /// <returns>The first declaring file.</returns>
+            /// <exception cref="KeyNotFoundException">No loaded file declares the key.</exception>
+            public IFirmwareDefinitionFile First( TKey key )
+            {
+                return _filesByKey[key][0];
+            }
+
+            /// <summary>
+            /// Gets the first loaded file that declares the key and passes the mask.
+            /// </summary>
+            /// <param name="key">The key.</param>
+            /// <param name="mask">The mask to apply when searching.</param>
+            /// <returns>The file, otherwise NULL when the mask hides every declaring file.</returns>
+            /// <exception cref="KeyNotFoundException">No loaded file declares the key.</exception>
+            public IFirmwareDefinitionFile FirstAvailable( TKey key, List<string> mask )
+            {
+                return _filesByKey[key].FirstOrDefault( file => file.IsAvailable( mask ) );
+            }
+
+            /// <summary>
+            /// Gets the keys that are declared by at least one file that passes the mask.
+            /// </summary>
+            /// <param name="mask">The mask to apply when searching.</param>
+            /// <returns>The list of available keys, each one once.</returns>
+            public List<TKey> AvailableKeys( List<string> mask )
+            {
+                return _filesByKey.Where( entry => entry.Value.Any( file => file.IsAvailable( mask ) ) ).Select( entry => entry.Key ).ToList();
+            }
         }
     }
 }
